Choosing a filter on a search field takes two separate steps today: one sets the comparison, another sets the value or the from/to limits. If the value is refused, the field keeps the new comparison beside whatever value it had. Callers should be able to choose comparison and value together, for single values and ranges, with the previous comparison back in force after a refusal. Existing field implementations must keep working untouched.

ISQLCampo splits the choice of a filter. CondicionSeleccSet is write-only and takes an ECondicionesSQL, while the value goes in through one of the two ValorSeleccSet overloads, which return a bool. Nothing in the contract ties the two together. A caller has to assign the comparison first, then call the overload, and if that returns false the comparison has already moved. Undoing it means having read CondicionSeleccGet beforehand, which is easy to forget.

I want one call that does the sequence: remember the selected comparison, assign the new one, set the value, and put the old comparison back if the value is refused. Declaring this as a new member of ISQLCampo would oblige every class that implements the interface to supply it, and those classes are probably in other projects. Everything needed is already reachable through the interface, so extension methods in a small static class next to it do the job, and the existing members keep their signatures. The field's own Tipo supplies the data type, so the caller no longer passes it. Anyone who needs a different type still has ValorSeleccSet.

I give the range version its own name instead of a second overload. The present pair differs only in its last parameter, a string against an ICntReportRecordItem, so a literal null in that position is ambiguous to the compiler. With separate names, a range with no upper limit can be written directly with null; whether such a range is accepted remains the field's decision.

Take a field with comparison A selected, and a caller who wants comparison B with the value "10", which the field refuses. With the two steps as they stand, ValorSeleccSet returns false and B stays selected. With the combined call the result is also false, but A is assigned again. If "10" is accepted, both routes leave B selected and return true. A range from "1" to "9" behaves the same way through the other overload. One case can't be undone: when CondicionSeleccGet is null at the start, there is no earlier comparison to assign, and the setter takes only an ECondicionesSQL, so B remains. I state that in the comment instead of inventing an "empty" comparison.

The returned bool is the answer of ValorSeleccSet and nothing more. The comparison setter reports nothing, so how a field treats a comparison it does not offer still has to be checked in the implementation. An exception from ValorSeleccSet also passes straight through without the restore, since only a false result counts as a refusal here. Tests with a fake ISQLCampo should pin down the order of the assignments, the restore after false for both forms, the absence of a second assignment after true, the null starting case, and that aItemSel reaches the single-value overload. The summary on ISQLCampo should also point readers of the split members to the combined calls.

@@ -104,7 +104,8 @@
 /// <summary>
 /// Several members come as split get/set pairs. CondicionSeleccGet only reads the selected
 /// ISQLCondicion, while the write-only CondicionSeleccSet takes an ECondicionesSQL value.
-/// ValorSeleccGet likewise pairs with the two ValorSeleccSet overloads.
+/// ValorSeleccGet likewise pairs with the two ValorSeleccSet overloads. SQLCampoFiltro offers calls
+/// that select the condition and the value together.
 /// </summary>
 public interface ISQLCampo {
     #region Properties
@@ -279,6 +280,37 @@
 }
 
 /// <summary>
+/// Selects a condition and its value on an ISQLCampo in one call, using the field's own Tipo. The
+/// result is the one given by ValorSeleccSet. When it is false the previous condition is selected
+/// again; if none was selected before, the new condition stays.
+/// </summary>
+public static class SQLCampoFiltro
+{
+    #region Functions
+    public static bool SeleccionaFiltro(this ISQLCampo aCampo, ECondicionesSQL aCondicion, string aValorTag, string aValor, ICntReportRecordItem aItemSel = null)
+    {
+        ECondicionesSQL? anterior = aCampo.CondicionSeleccGet?.Condicion;
+        aCampo.CondicionSeleccSet = aCondicion;
+        return Confirma(aCampo, anterior, aCampo.ValorSeleccSet(aCampo.Tipo, aValorTag, aValor, aItemSel));
+    }
+
+    public static bool SeleccionaFiltroRango(this ISQLCampo aCampo, ECondicionesSQL aCondicion, string aValorTag, string aValorDesde, string aValorHasta)
+    {
+        ECondicionesSQL? anterior = aCampo.CondicionSeleccGet?.Condicion;
+        aCampo.CondicionSeleccSet = aCondicion;
+        return Confirma(aCampo, anterior, aCampo.ValorSeleccSet(aCampo.Tipo, aValorTag, aValorDesde, aValorHasta));
+    }
+
+    private static bool Confirma(ISQLCampo aCampo, ECondicionesSQL? aAnterior, bool aAceptado)
+    {
+        if (!aAceptado && aAnterior.HasValue)
+            aCampo.CondicionSeleccSet = aAnterior.Value;
+        return aAceptado;
+    }
+    #endregion
+}
+
+/// <summary>
 /// Holds one comparison option in three forms: the enum value, a display string and a SQL string.
 /// It also carries a Seleccionada flag.
 /// </summary>
